The two default buttons of the point-selection confirm dialog each spell out the same press handling: mark the dialog as no longer open, then record which state comes next. Only the sound, the label and the next state really differ, yet a reader has to compare two full blocks to see that, and a change to one can easily miss the other. Please state the shared press behaviour once, and trim the confirm branch that reports the selected point while there. Sounds, labels, overridable members and the resulting state transitions must all stay as they are.

The left and right button getters each construct a CommonButtonParam, attach an anonymous callback and look up a label. The two callbacks have the same shape: set _isDialogOpen to false, then store a value in _nextSeq. The left one stores SEQ.SELECT, the right one SEQ.END. Everything else that differs is the sound passed to the constructor and the locale entry used for the label.

That repetition matters because the two assignments belong together. The close callback acts on _nextSeq, so a button that clears the flag but forgets the state, or the reverse, leaves the task inconsistent. Today the pairing is a convention copied into two places. If a press ever needs to do a third thing, somebody has to remember both getters, and nothing in the code points from one to the other.

I want one private method that takes a button, its label and the next state, fills in the label and the callback, and returns the button. Each getter then reads as a short statement of what is particular to it: which sound, which text, which state. The comments explaining what cancel and confirm mean stay beside the SEQ value they describe, since that is where the meaning now sits.

The method receives an already constructed CommonButtonParam rather than the sound. That keeps the constructor call in the getters exactly as it is and avoids tying the shared method to how the sound constants are typed. The same goes for the label: the getters still do the locale lookup and pass the resulting string, so the shared method knows nothing about locale entries. Folding both getters into one method with a left-or-right switch would be worse, because each is virtual and a subclass can replace just one. CardSelect's SelectTask does override getRightButtonParam, so that separation has to survive.

The confirm branch of the close callback is the other half of the same press handling, and it takes three statements to say one thing: create a list, add _selectedPointId, hand it to onSelected. A collection initializer says that in a single statement and still builds a new list on every confirm. The existing comment about a one-element list remains true, and the state change after the branch still runs for both outcomes.

Take a selected point id of 7. At present, pressing the left button leaves _isDialogOpen false and _nextSeq at SEQ.SELECT; on close the condition fails, nothing is reported, and the state machine moves to SEQ.SELECT. Pressing the right button leaves the flag false and _nextSeq at SEQ.END; on close onSelected receives a list holding only 7, and the machine then moves to SEQ.END. With the shared method, the left getter passes SEQ.SELECT and the right one SEQ.END, the callback captures that argument, and both sequences come out identical, including the list with just 7 in it.

Two details deserve care. The callback closes over the method's parameter, and each call has its own, so the buttons cannot end up sharing a state. Also, the label is now fetched before the callback is attached, whereas today the callback is assigned first. That order has no visible effect, because the button is not returned until both are set, and a failing lookup leaves the getter without a result in either case. I make the method private because subclasses already have the getters as their extension points, and I see no reason to widen what they can depend on.

A test should pin down the outcomes rather than the helper. Invoking the left button's callback and then the close callback should report nothing and move to SEQ.SELECT; doing the same with the right button should report exactly one id before moving to SEQ.END. It is also worth pressing left and then right on one task, to confirm that the last press decides. A subclass that supplies its own right button should still work with the inherited left button and close callback, since those signatures and the protected fields do not change.

@@ -207,6 +207,21 @@
 		this._taskQ.add(new GameMainWaitDialogTask(param, null, true, false));
 	}
 
+	/// <summary>
+	/// Gives a dialog button its label and makes pressing it mark the dialog as no longer open and
+	/// store nextSeq for the close callback to act on.
+	/// </summary>
+	private CommonButtonParam setupButton(CommonButtonParam button, string label, SEQ nextSeq)
+	{
+		button.label = label;
+		button.callback = delegate ()
+		{
+			this._isDialogOpen = false;
+			this._nextSeq = nextSeq;
+		};
+		return button;
+	}
+
 	public virtual string getTitleLabel()
 	{
 		DataManager dm = SingletonBase<DataManager>.getInstance();
@@ -218,32 +233,22 @@
 	public virtual CommonButtonParam getLeftButtonParam()
 	{
 		DataManager dm = SingletonBase<DataManager>.getInstance();
-		return new CommonButtonParam(SoundDef.SE_COMMON.WINDOW_CANCEL)
-		{
-			callback = delegate ()
-			{
-				this._isDialogOpen = false;
-				// Cancel goes back to point selection without reporting a point.
-				this._nextSeq = (SEQ.SELECT);
-			},
-			label = dm.masterLocale.get(LocaleDef.COMMON.COMMON_013).msg,
-		};
+		return this.setupButton(
+			new CommonButtonParam(SoundDef.SE_COMMON.WINDOW_CANCEL),
+			dm.masterLocale.get(LocaleDef.COMMON.COMMON_013).msg,
+			// Cancel goes back to point selection without reporting a point.
+			SEQ.SELECT);
 	}
 
 	public virtual CommonButtonParam getRightButtonParam()
 	{
 		DataManager dm = SingletonBase<DataManager>.getInstance();
 
-		return new CommonButtonParam(SoundDef.SE_COMMON.WINDOW_OPEN)
-		{
-			callback = delegate ()
-			{
-				this._isDialogOpen = false;
-				// Confirm makes the close callback report the point before ending.
-				this._nextSeq = (SEQ.END);
-			},
-			label = dm.masterLocale.get(LocaleDef.COMMON.COMMON_034).msg,
-		};
+		return this.setupButton(
+			new CommonButtonParam(SoundDef.SE_COMMON.WINDOW_OPEN),
+			dm.masterLocale.get(LocaleDef.COMMON.COMMON_034).msg,
+			// Confirm makes the close callback report the point before ending.
+			SEQ.END);
 	}
 
 	public virtual System.Action getStartCallback()
@@ -265,9 +270,7 @@
 			{
 				// Only on confirm is the single _selectedPointId reported, wrapped in a
 				// one-element list; the FSM then moves to _nextSeq either way.
-				List<uint> selectedPointIds = new List<uint>();
-				selectedPointIds.Add(this._selectedPointId);
-				this.onSelected(selectedPointIds);
+				this.onSelected(new List<uint> { this._selectedPointId });
 			}
 			this._fsm.setState(this._nextSeq);
 		};
